Integrating the preview markers gives the caller no sign of whether they were actually placed on the road, so a mesh can be built from markers that never found their spot. The integration call should tell its caller whether every marker, including the direction arrow, was found. Existing calls must keep working.

TryIntegrateMarker has a name that promises an answer, yet it returns void. It passes the vertices and times on to the markers, then shifts the arrow's time and places the arrow, and whatever happened stays inside the object. The knowledge is already at hand: a private AllMarkersFound goes over the markers, but it is out of a caller's reach and takes no account of _startDirectionMarker.

I want the answer to come back from the integration call itself. A separate public property would also work, but it could be read before integration has run, when the answer says nothing useful, and it would leave the Try name as misleading as it is. Returning bool keeps every call written as a plain statement compiling, and the track generator calls it just that way. The arrow check belongs in AllMarkersFound, so that one method decides what counts as complete. Placement itself stays untouched, and nothing is thrown or skipped when a marker is missing; the caller decides what to do.

Take a closed, reversed track with one marker at 0.1 and suppose the offset comes out at -0.025. The arrow's time becomes 0.075. If the times passed in only start at 0.08, the marker can be found while the arrow probably is not. Today the caller learns nothing from that; afterwards it gets false. With times covering both positions it gets true. The arrow has to count, because it sits at a different time from the first marker and can fail by itself.

With an empty time array there is nothing to place, and the result is true, in line with what AllMarkersFound already documents for that case. A test should pin down four cases: everything covered, a marker outside the range, only the arrow outside the range, and no markers at all. How Marker decides IsFound on a second integration with other vertices still has to be checked, so I describe the result as the state after the call.

@@ -62,8 +62,12 @@
             CreateMarkerPreviews(markersTime, isClosed, isReversed, sizeInMeters, directionSizeInMeters);
         }
 
-        // Called when generating the mesh for a track asset
-        public void TryIntegrateMarker(Vector3[] vertices, float[] globalTimes)
+        /// <summary>
+        /// Called when generating the mesh for a track asset. Returns true if, after this call, all
+        /// markers and the direction arrow are found on the road; with no markers there is nothing
+        /// to place and the result is true.
+        /// </summary>
+        public bool TryIntegrateMarker(Vector3[] vertices, float[] globalTimes)
         {
             if (_markers != null)
             {
@@ -84,6 +88,8 @@
                 // points the other way along the road.
                 _startDirectionMarker.TryIntegrateMarker(vertices, globalTimes, _isDirectionReversed);
             }
+
+            return AllMarkersFound();
         }
 
         public Mesh CreateMarkerMesh(float widthScale = 1f)
@@ -200,10 +206,16 @@
         #endregion Public methods
         #region Private methods
         /// <summary>
-        /// Also returns true when there are no markers.
+        /// Covers the direction arrow as well as the markers. Also returns true when there are no
+        /// markers.
         /// </summary>
         private bool AllMarkersFound()
         {
+            // The arrow has its own time, so it can be missing even when every marker is found.
+            if (_startDirectionMarker != null && !_startDirectionMarker.IsFound())
+            {
+                return false;
+            }
             if (_markers != null)
             {
                 for (int i = 0; i < _markers.Length; i++)
